This manager updates rows by bill code: UpdateObject matches on BILL_CODE. Every other operation it offers only works by SCAN_COST_ID, though. A caller holding a scanned bill code cannot read, test for, or delete the matching row without writing its own query. The usual "update if the bill is already stored, otherwise insert" step also has to be assembled by every caller. Callers should be able to do all of this by bill code through the manager. In particular, a single call should store an entity by its bill code and return the key of the row it ends up in.

Today the manager speaks two different languages for identifying a row. Add inserts a row and writes SCAN_COST_ID from the entity whenever Identity is off. GetObject builds a KeyValuePair on PrimaryKey, which the constructor always sets to "SCAN_COST_ID", and Delete wraps the id the same way. UpdateObject is the exception: it calls SetObject for every non-key column and then SetWhere("BILL_CODE", entity.BILL_CODE). So the one operation that modifies an existing row locates it by bill code, and nothing else in the class can find that row the same way.

The effect shows in how the manager is driven. The scan observer builds a manager from its scan helper and calls Update(entitySiteFee) on one branch and Add(entitySiteFee, false, false) on another. Deciding between those branches needs to know whether a row for that bill code already exists, and the manager offers no way to ask. The caller has to query the table itself or keep track some other way. If it guesses wrong and calls Add with identity false, the insert writes entity.SCAN_COST_ID as given. That either produces a second row for the same bill or collides on the key. If it wrongly calls Update, the statement silently matches nothing.

What I want is a small bill-code side of the manager that matches UpdateObject. GetObjectByBillCode returns the entity for a bill code. ExistsByBillCode answers whether any row carries it. DeleteByBillCode removes the rows for it. Save takes an entity and either updates the existing rows for its bill code or adds it, then returns a key. All of the lookups go through one private GetDataTableByBillCode. It makes the same GetDataTable(KeyValuePair, 0, null) call that GetObject already makes, but with DRARELOR_SCAN_SITEFEEEntity.FieldBILL_CODE as the column. Because that call shape is already used here, I rely on nothing new from the base manager. The delete goes through the same Delete(KeyValuePair[]) overload that Delete(string) uses, just with the bill code column.

I considered changing PrimaryKey or adding a constructor switch that makes the whole manager key on BILL_CODE. The code itself argues against that. AddObject uses PrimaryKey for BeginInsert, for the Oracle and DB2 sequence formula, and for the explicit SetValue. Moving it would change how inserts fill SCAN_COST_ID, and every existing Add call would get different SQL. Separate methods named by bill code leave every current path exactly as it is. GetObject, Delete, Add, Update and AddObject keep their behaviour and their results.

Save needs the most care. It reads the entity's bill code through Convert.ToString(entity.BILL_CODE). That way I don't depend on the exact type of that property, and a null turns into an empty string rather than an exception. An empty bill code goes straight to Add, because UpdateObject with an empty or null condition could never target a sensible row. For a non-empty bill code it fetches the matching rows. If there is at least one, it calls UpdateObject(entity) and returns dataTable.Rows[0][PrimaryKey].ToString(), the key already stored in the table. Otherwise it returns Add(entity, identity, returnId). It does not return whatever the caller put in entity.SCAN_COST_ID, because on the update path SetObject never writes the key. The entity's own value may be zero or stale, and the row keeps its stored key.

A concrete case: the table holds one row with SCAN_COST_ID 42 and BILL_CODE "A100". An entity arrives with BILL_CODE "A100" and SCAN_COST_ID 0. Under the present lines, a caller that picks Add(entity, false, false) gets an INSERT with SCAN_COST_ID 0 and has "0" returned. The result is a duplicate bill or a key error, depending on the table. Under the new lines, Save(entity) sees one row, runs the UPDATE ... WHERE BILL_CODE = "A100", and returns "42". With BILL_CODE "B200" and no matching row, Save calls Add(entity, false, false). That inserts with the entity's SCAN_COST_ID and returns it as a string, exactly what Add returns today.

The Identity and ReturnId flags need a note. Add stores them on the manager, and AddObject reads them later. Save passes its own identity and returnId, defaulting to false like Add, only on the add path. On the update path it never touches the flags, so a later direct AddObject call still sees whatever the last Add left. I state that in the doc comment so nobody expects Save to reset them.

Several rows can share a bill code, since nothing in this class stops that. UpdateObject then updates all of them, as it does today, and DeleteByBillCode deletes all of them through the base Delete. Save returns the first row's key in the order GetDataTable gives, which with a null order argument is probably just the database's order. GetObjectByBillCode hands the table to BaseEntity.Create, which probably builds from the first row, the same way GetObject does. ExistsByBillCode only checks Rows.Count > 0, so it does not depend on how Create treats an empty table. I also check for a null table before reading Rows, because I cannot be sure the base call never returns null.

A stored key may be DBNull in some odd case. DBNull.ToString() gives an empty string, so Save returns "" rather than throwing. That seems acceptable for a column that is the table's key and so should never be null in practice.

Comments need mending so they stay true. The header at the top of the class describes which operations use the key, so it gains a note that UpdateObject matches on BILL_CODE and a sentence naming the new bill-code methods and Save. The comment in GetObject says the lookup is "never by bill code". That remains true of GetObject itself, but I point readers to GetObjectByBillCode for the other case. The comment in UpdateObject gets a remark that the new lookups and Save match rows on the same column, so the two stay aligned if someone ever changes the where clause.

The update path keeps one existing quirk. UpdateObject's where clause uses the literal "BILL_CODE" while I query with FieldBILL_CODE. Those should be the same column name, since SetObject writes FieldBILL_CODE as a column and the row it updates is found by the literal. I leave UpdateObject's literal untouched so its SQL is unchanged.

Nothing that callers do today changes. The observer's constructor call with a helper, its Add calls with false, false, and its Update calls all compile and behave exactly as before, because none of those methods are touched beyond comments. No new imports are needed. System covers Convert and string, System.Data covers DataTable, and System.Collections.Generic covers KeyValuePair, all already imported.

A test should pin down several behaviours. Save on a bill code already present updates the non-key columns, leaves the row count unchanged, and returns the stored SCAN_COST_ID rather than the entity's. Save on a new bill code inserts and returns what Add would have returned for the same flags. Save with an empty or null bill code always inserts. ExistsByBillCode is false before and true after an Add. GetObjectByBillCode returns an entity whose SCAN_COST_ID equals the stored key. DeleteByBillCode removes every row with that bill code and returns the count the base Delete reports, leaving rows with other bill codes alone.

@@ -2,7 +2,9 @@
  * Reads and writes rows of a scan site fee table through the business database helper, with
  * SCAN_COST_ID as the key. Add and AddObject build an INSERT with SQLBuilder, choosing how the key
  * is filled from the Identity and ReturnId flags and the database type. UpdateObject builds an
- * UPDATE, and GetObject and Delete work through the base manager's key-based calls. Both writes
+ * UPDATE matched on BILL_CODE, and GetObject and Delete work through the base manager's key-based
+ * calls. GetObjectByBillCode, ExistsByBillCode and DeleteByBillCode do the same by BILL_CODE, and
+ * Save updates the rows for an entity's bill code when any exist and adds it otherwise. Both writes
  * share SetObject, which copies every non-key column from the entity, so a column added to the
  * entity must be added there to be saved.
  */
@@ -108,6 +110,27 @@
             this.ReturnId = returnId;
             return AddObject(entity);
         }
+
+        /// <summary>
+        /// Updates the rows whose BILL_CODE matches the entity's when any exist, and adds the entity
+        /// otherwise. On the update path the stored SCAN_COST_ID of the first matching row is
+        /// returned and Identity and ReturnId are left as they are; on the add path the flags are
+        /// stored as in Add and its result is returned. An empty bill code always adds.
+        /// </summary>
+        public string Save(DRARELOR_SCAN_SITEFEEEntity entity, bool identity = false, bool returnId = false)
+        {
+            string billCode = Convert.ToString(entity.BILL_CODE);
+            if (!string.IsNullOrEmpty(billCode))
+            {
+                DataTable dataTable = GetDataTableByBillCode(billCode);
+                if (dataTable != null && dataTable.Rows.Count > 0)
+                {
+                    UpdateObject(entity);
+                    return dataTable.Rows[0][PrimaryKey].ToString();
+                }
+            }
+            return Add(entity, identity, returnId);
+        }
         #endregion
 
         #region 修改
@@ -126,10 +149,41 @@
         public DRARELOR_SCAN_SITEFEEEntity GetObject(string id)
         {
             // The id is paired with PrimaryKey, so the lookup is always by SCAN_COST_ID and never
-            // by bill code.
+            // by bill code; GetObjectByBillCode covers the bill code case.
             KeyValuePair<string, object> primaryKV = new KeyValuePair<string, object>(PrimaryKey, id);
             DataTable dataTable = this.GetDataTable(primaryKV, 0, null);
             return BaseEntity.Create<DRARELOR_SCAN_SITEFEEEntity>(dataTable);
+        }
+
+        /// <summary>
+        /// 按单号获得对象实体
+        /// </summary>
+        /// <param name="billCode"></param>
+        /// <returns></returns>
+        public DRARELOR_SCAN_SITEFEEEntity GetObjectByBillCode(string billCode)
+        {
+            DataTable dataTable = GetDataTableByBillCode(billCode);
+            return BaseEntity.Create<DRARELOR_SCAN_SITEFEEEntity>(dataTable);
+        }
+
+        /// <summary>
+        /// 按单号判断是否存在
+        /// </summary>
+        /// <param name="billCode"></param>
+        /// <returns></returns>
+        public bool ExistsByBillCode(string billCode)
+        {
+            DataTable dataTable = GetDataTableByBillCode(billCode);
+            return dataTable != null && dataTable.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// The rows are matched on BILL_CODE, the same column UpdateObject uses for its condition.
+        /// </summary>
+        private DataTable GetDataTableByBillCode(string billCode)
+        {
+            KeyValuePair<string, object> billCodeKV = new KeyValuePair<string, object>(DRARELOR_SCAN_SITEFEEEntity.FieldBILL_CODE, billCode);
+            return this.GetDataTable(billCodeKV, 0, null);
         }
         #endregion
 
@@ -228,7 +282,8 @@
             // key but overwrites all other columns with the entity's values, including unset ones.
             SetObject(sqlBuilder,entity);
             // The update's condition is built on BILL_CODE and not on PrimaryKey. The same
-            // BILL_CODE value is also written as a column in SetObject.
+            // BILL_CODE value is also written as a column in SetObject. Save and the ByBillCode
+            // lookups match rows on the same column.
             sqlBuilder.SetWhere("BILL_CODE", entity.BILL_CODE);
             // The int returned is whatever EndUpdate reports for the statement.
             return sqlBuilder.EndUpdate();
@@ -306,6 +361,17 @@
             // call is returned unchanged.
             return Delete(new System.Collections.Generic.KeyValuePair<string, object>[] { new System.Collections.Generic.KeyValuePair<string, object>(PrimaryKey, id) });
         }
+
+        /// <summary>
+        /// 按单号删除
+        /// </summary>
+        /// <param name="billCode"></param>
+        public int DeleteByBillCode(string billCode)
+        {
+            // Every row carrying the bill code is removed, matching the rows UpdateObject would
+            // change, and the int from the base Delete is returned unchanged.
+            return Delete(new KeyValuePair<string, object>[] { new KeyValuePair<string, object>(DRARELOR_SCAN_SITEFEEEntity.FieldBILL_CODE, billCode) });
+        }
         #endregion
     }
 }
